The size of the grass window around the role is spelled out separately in several parts of GrassSceneData: the number of blocks, the range of cells that gets filled, the test for which blocks can be reused, and the bounds given to the batches. Nothing ties these together, so changing one and missing another leaves the window inconsistent with itself. Please have the window's extent defined in one place, with everything else following from it. This is a cleanup only: the same 3x3 window, the same fill order and the same bounds as today.

The 3x3 window around the role is one idea, but the code states it four times in four forms. The block array is created with a literal 9. The fill loops in UpdateShowBlock run offsets from -1 to 1 on both axes. FindUnusedBlock treats a block as free when its offset from the centre is greater than 1 on either axis. CalculateBounds multiplies the block size by 3. Each number is right today, yet each has to be recognised as the same window by whoever reads it.

The real cost is that these numbers only work as a set. If the loops alone are widened, blocks just placed in the outer ring still count as free by the distance test, so the loops take them back while the window is still being filled. If the loops and the distance test grow but the bounds do not, the batches carry a box smaller than the grass they hold. Neither mistake stops the code from compiling, so I want the relation expressed in the code itself.

My plan is a single constant for the number of blocks along one side, and a small helper, GetWindow, that turns a centre coordinate into a RectInt of block coordinates. The array length becomes that constant squared. The fill loops walk the rectangle, FindUnusedBlock asks whether the rectangle contains a block's coord, and CalculateBounds scales the rectangle's centre and size by the block size. The side has to be odd for a centre block to exist, which I note beside the constant.

Named constants alone, one for a radius and one for a side, would be a smaller step. They would remove the bare literals but leave each method to rebuild the same range in its own way, with the comparisons still written separately. A rectangle lets the loops and the free-block test share one definition of inside and outside. FindUnusedBlock then takes the window instead of a centre coordinate. It is private, and its call in UpdateShowBlock passes the window already computed there, so the rectangle is not rebuilt for every missing cell.

The point to get right is the edges. The present loops include both ends, while RectInt excludes its maximum, so the loops must use a strict less-than against xMax and yMax. Contains follows the same half-open rule, so the two agree. I also keep the nested loops, with x outside and y inside, rather than using RectInt's own position enumerator, which goes row by row. The order decides which free block receives which cell, and probably the sequence in which random values are drawn while a block is generated, so I leave it alone.

Take a role at x 100, z -5 with 48x48 blocks, which gives centre (2,-1). Today the loops visit columns 1 to 3 and rows -2 to 0. The new window starts at (1,-2) with size 3 by 3, so xMax is 4 and yMax is 1, and the loops visit the same nine cells in the same order. A block at (0,-1) has an x offset of -2 and is free today; under the new test 0 is below the minimum of 1, so it is still free. A block at (3,0) has offsets of 1 and 1 and is kept; it also lies inside the rectangle.

For the bounds, take centre block (2,1) with the same block size. Today the centre works out as 2.5 times 48 and 1.5 times 48, giving 120 and 72, and each side is 144. The new rectangle starts at (1,0), its centre is (2.5,1.5), and its width and height are 3, so the products are identical. The height of the box is not touched.

Nothing public changes. GrassInstance still calls SetRolePosition with three floats, and the streaming tests still place the component and set the mesh level as they do now. A useful test would move the role across a block edge, including into negative coordinates, and check that exactly the nine cells around the new centre are covered and that blocks still inside the window keep their contents. A case with the role at z -5 is worth having, since that is where an off-by-one in the exclusive edge would show.

@@ -29,7 +29,9 @@
         /// Nine blocks cover the 3x3 window. They are reused by Reset rather than reallocated when
         /// the role moves.
         /// </summary>
-        private Block[] m_Blocks = new Block[9];
+        private Block[] m_Blocks = new Block[WINDOW_SIZE * WINDOW_SIZE];
+        // Blocks along one side of the window. Must be odd, so that a centre block exists.
+        private const int WINDOW_SIZE = 3;
         private Vector3 m_RolePosition;
         /// <summary>
         /// Starts true so the first LateUpdate places the window without waiting for
@@ -378,15 +380,13 @@
             );
             // Example: a role at x 100, z -5 with 48x48 blocks gives centre (2,-1), and the window
             // spans block columns 1 to 3 and rows -2 to 0.
-            Vector2Int coord = Vector2Int.zero;
+            RectInt window = GetWindow(centerCoord);
             // 更新中心块和周围8个块
-            for (int cX = -1; cX <= 1; cX++)
-            {
-                coord.x = centerCoord.x + cX;
-                
-                for (int cY = -1; cY <= 1; cY++)
-                {
-                    coord.y = centerCoord.y + cY;
+            for (int x = window.xMin; x < window.xMax; x++)
+            {
+                for (int y = window.yMin; y < window.yMax; y++)
+                {
+                    Vector2Int coord = new Vector2Int(x, y);
                     // Only cells no block covers yet are filled, so blocks still inside the window
                     // keep their generated instances.
                     if (FindBlock(coord) == null)
@@ -394,7 +394,7 @@
                         // A cell is assigned only when missing, and nine blocks cover nine cells.
                         // So whenever one is missing, some block lies outside the window and can
                         // be taken.
-                        FindUnusedBlock(centerCoord).Reset(coord);
+                        FindUnusedBlock(window).Reset(coord);
                     }
                 }
             }
@@ -420,18 +420,25 @@
         }
 
         /// <summary>
-        /// Returns the first block more than one block away from coord on either axis, or null if
-        /// all nine are within the window.
-        /// </summary>
-        private Block FindUnusedBlock(Vector2Int coord)
+        /// The block coordinates covered by the window around centerCoord. As usual for RectInt,
+        /// xMax and yMax are exclusive.
+        /// </summary>
+        private static RectInt GetWindow(Vector2Int centerCoord)
+        {
+            int radius = WINDOW_SIZE / 2;
+            return new RectInt(centerCoord.x - radius, centerCoord.y - radius, WINDOW_SIZE, WINDOW_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the first block whose coord lies outside the window, or null if every block is
+        /// within it.
+        /// </summary>
+        private Block FindUnusedBlock(RectInt window)
         {
             foreach (var block in m_Blocks)
             {
-                Vector2Int offset = block.coord - coord;
-
-                // 块到指定块的距离大于1时
-                if (Mathf.Abs(offset.x) > 1 ||
-                    Mathf.Abs(offset.y) > 1)
+                // 块在窗口之外时
+                if (!window.Contains(block.coord))
                 {
                     return block;
                 }
@@ -535,10 +542,11 @@
             Vector2Int blockSize = data.blockSize;
             // Example: centre block (2,1) with 48x48 blocks gives a centre of (120,1,72) and a
             // size of 144x2x144. The box spans y 0 to 2 over the whole window.
-            float centerX = (m_CenterBlock.coord.x + 0.5f) * blockSize.x;
-            float centerY = (m_CenterBlock.coord.y + 0.5f) * blockSize.y;
-            float sizeX = blockSize.x * 3;
-            float sizeY = blockSize.y * 3;
+            RectInt window = GetWindow(m_CenterBlock.coord);
+            float centerX = window.center.x * blockSize.x;
+            float centerY = window.center.y * blockSize.y;
+            float sizeX = blockSize.x * window.width;
+            float sizeY = blockSize.y * window.height;
             
             Bounds bounds = new Bounds(new Vector3(centerX, 1, centerY), new Vector3(sizeX, 2, sizeY));
             return bounds;
